The upgrade shop gives no diagnostics at all. When a purchase is refused for lack of cash, nothing is logged; the method quietly redraws the rows. A successful purchase leaves no trace of the price paid or the cash left. When the shop opens with a badly set up price list, or with a saved level the list cannot cover, the rows simply look odd. We want purchases, refusals and suspicious data at open time reported in the Unity console, so shop problems can be traced. Nothing the player sees should change.

Today `UpgradeMaster` does three things. On enable it copies `DataContainer.instance.upgradesData` into `ud` and redraws the rows. Through `UpdateButton` it shows each row's level and price and makes the button interactable or not. Through `UpgradeEngine`, `UpgradeBrakes` and `UpgradeTires` it sells one level. Each upgrade method compares `userCash` with `prices[level + 1]`, subtracts and increments when cash is enough, and always calls `UpdateAll`. None of these paths writes anything to the console. A refused purchase looks exactly like a click that did nothing.

Take a price list of {0, 100, 250, 500}, 120 cash and engine level 1. `UpgradeEngine` reads `prices[2]`, which is 250. The check 120 >= 250 fails, so cash and level stay the same and the rows redraw. Normally the button is not interactable in that state. But if the handler is wired to something else, or cash changes between redraw and click, the only symptom is that nothing happened. With the change, the same call logs a warning: the engine upgrade was refused at level 1, the price was 250 and the cash was 120. A successful engine purchase at 300 cash logs that the level went from 1 to 2 for 250, with 50 cash left.

The second gap is the data the shop trusts on enable. The class comment says `prices[level + 1]` is the next cost and the array length bounds the level. A purchase only happens when `prices[level + 1]` exists, so the highest stored level reachable through the shop is `prices.Length - 1`. A saved level above that, say 5 with four prices, meets `level + 1 >= prices.Length`. The row then shows "LEVEL 5" with its button hidden, and nothing says that the save and the price list disagree. A level below zero either shows "LEVEL 0" or throws on a negative index. An empty or one-entry `prices` array, which is easy to leave in the inspector, hides every button with no explanation. A null array throws inside `UpdateAll` on `prices.Length`, and the console only shows a bare exception.

I add a check that runs in `OnEnable` after `ud` is assigned and before `UpdateAll`. First it reports a null or too-short `prices` and returns early, so the check itself never touches a missing array. Otherwise it checks each stored level against the range 0 to `prices.Length - 1`. Then it logs one line with the opening cash and the three levels. The exception `UpdateAll` throws on a null array stays as it is. The warning only comes before it, so the cause is named.

In the upgrade methods, I read the price once into a local `price` at the top. The condition and the subtraction use that local. This changes nothing about when an exception happens, because the original condition already evaluated `prices[ud.engine + 1]` first. A maxed level reached from code still fails on the same index. The local just lets the success log report what was paid after `ud.engine++` has moved the level on. The refusal goes into a new `else` branch as `Debug.LogWarning`, since it is the case worth noticing. Success uses plain `Debug.Log`. Both pass `this` as the context object, so a click in the console highlights the shop's GameObject.

I considered one shared purchase helper taking a name and a `ref int` level to remove the triple duplication. `ud` may well be a struct field, though, and the three methods are what buttons bind to in the inspector. Rewriting how the level is passed around is a larger change than diagnostics call for. So I keep the three methods and give each the same short, parallel logging. Only the level check on enable gets a small helper, because it runs for three rows from one place.

Nothing visible to the player changes. Texts, button states, the order of subtraction and increment, and the unconditional `UpdateAll` all stay the same. The existing comment about `UpdateAll` running either way is still true. The component is still added with `AddComponent<UpgradeMaster>()`, and no public member is renamed.

A test should pin down a few cases. A refused purchase must leave cash and level unchanged and emit exactly one warning naming the price and the cash. A successful one must log the old level, the new level, the price and the remaining cash. Enabling with four prices and a stored level of 5 must warn about that row only. Enabling with an empty `prices` array must produce the price-list warning and no per-row warnings.

@@ -31,7 +31,29 @@
     private void OnEnable()
     {
         ud = DataContainer.instance.upgradesData;
+        CheckData();
         UpdateAll();
+    }
+
+    // Reports a price list that cannot sell anything and stored levels the price list cannot
+    // cover, before the rows are drawn from them.
+    void CheckData()
+    {
+        if (prices == null || prices.Length < 2)
+        {
+            Debug.LogWarning("UpgradeMaster: prices has " + (prices == null ? "no array" : prices.Length + " entries") + ", no upgrade can be bought", this);
+            return;
+        }
+        CheckLevel("engine", ud.engine);
+        CheckLevel("brakes", ud.brakes);
+        CheckLevel("tires", ud.tires);
+        Debug.Log("UpgradeMaster: opened with cash " + DataContainer.instance.userCash + ", engine " + ud.engine + ", brakes " + ud.brakes + ", tires " + ud.tires, this);
+    }
+
+    void CheckLevel(string upgradeName, int level)
+    {
+        if (level < 0 || level >= prices.Length)
+            Debug.LogWarning("UpgradeMaster: " + upgradeName + " level " + level + " is outside the range 0.." + (prices.Length - 1) + " covered by prices", this);
     }
 
     void UpdateAll()
@@ -71,31 +93,43 @@
     {
         // UpdateAll below runs whether or not the purchase happened, so every row reflects the
         // current cash.
-        if (DataContainer.instance.userCash >= prices[ud.engine + 1]) //proverka, est' li dostatochno deneg
+        int price = prices[ud.engine + 1];
+        if (DataContainer.instance.userCash >= price) //proverka, est' li dostatochno deneg
         {
-            DataContainer.instance.userCash -= prices[ud.engine + 1]; //vichitaem zaplachennuyu summu
+            DataContainer.instance.userCash -= price; //vichitaem zaplachennuyu summu
             ud.engine++; //povishaem uroven'
+            Debug.Log("UpgradeMaster: engine level " + (ud.engine - 1) + " -> " + ud.engine + " for " + price + ", cash left " + DataContainer.instance.userCash, this);
         }
+        else
+            Debug.LogWarning("UpgradeMaster: engine upgrade refused at level " + ud.engine + ", price " + price + ", cash " + DataContainer.instance.userCash, this);
         UpdateAll();
     }
 
     public void UpgradeBrakes()
     {
-        if (DataContainer.instance.userCash >= prices[ud.brakes + 1]) //proverka, est' li dostatochno deneg
+        int price = prices[ud.brakes + 1];
+        if (DataContainer.instance.userCash >= price) //proverka, est' li dostatochno deneg
         {
-            DataContainer.instance.userCash -= prices[ud.brakes + 1]; //vichitaem zaplachennuyu summu
+            DataContainer.instance.userCash -= price; //vichitaem zaplachennuyu summu
             ud.brakes++; //povishaem uroven'
+            Debug.Log("UpgradeMaster: brakes level " + (ud.brakes - 1) + " -> " + ud.brakes + " for " + price + ", cash left " + DataContainer.instance.userCash, this);
         }
+        else
+            Debug.LogWarning("UpgradeMaster: brakes upgrade refused at level " + ud.brakes + ", price " + price + ", cash " + DataContainer.instance.userCash, this);
         UpdateAll();
     }
 
     public void UpgradeTires()
     {
-        if (DataContainer.instance.userCash >= prices[ud.tires + 1]) //proverka, est' li dostatochno deneg
+        int price = prices[ud.tires + 1];
+        if (DataContainer.instance.userCash >= price) //proverka, est' li dostatochno deneg
         {
-            DataContainer.instance.userCash -= prices[ud.tires + 1]; //vichitaem zaplachennuyu summu
+            DataContainer.instance.userCash -= price; //vichitaem zaplachennuyu summu
             ud.tires++; //povishaem uroven'
+            Debug.Log("UpgradeMaster: tires level " + (ud.tires - 1) + " -> " + ud.tires + " for " + price + ", cash left " + DataContainer.instance.userCash, this);
         }
+        else
+            Debug.LogWarning("UpgradeMaster: tires upgrade refused at level " + ud.tires + ", price " + price + ", cash " + DataContainer.instance.userCash, this);
         UpdateAll();
     }
 }
